The package dungeon tests check that hard mode is refused until the last page is cleared, and that one free hard entry is counted. They never check what happens once the free hard entries are used up. An exhausted hard entry could slip through, bump the count past its limit, or leave the former button locked after the refusal, and no test would catch it. I want a case covering the end of the free hard entries: the refusal, the unchanged count and an unlocked former button, plus the last free hard entry still going through and being counted.

In the page-by-page test, hard mode comes up twice. Early on, a free hard entry before the last page is refused with "dungeonEnterFail", and the former button lock is checked to be inactive. At the end, after the last gate falls and bestPage reaches the page count, a free hard entry goes through and hardCurrentEnterCount becomes 1. Both calls build the same action inline: a packageDungeonOneFreeEnter with freeEnter and hardMode set to true.

That covers the gate that depends on the last page. It says nothing about the other limit on free hard entries, the count. The popup test sets hardCurrentEnterCount to 2 and expects only the priced hard button, so two free hard entries is probably the allowance. The enter action itself is never asked to refuse the third. If its check were off by one, or missing, the free-entry path would count a third entry and still pass every test in this class.

I want a separate test instead of more steps at the end of the long test. After the counted hard entry there, the game is inside a hard dungeon. Entering again from that state would mix the count limit with whatever the action does when a dungeon is already running. A fresh startGame, with bestPage set directly to the page count, puts the game where the long test ends, minus the running dungeon. That bestPage value is what the long test shows the last clear writes, so it should be enough to open hard mode. It probably is the only thing the hard gate reads, but the new test is the first place that depends on it alone.

Order matters inside the new test. I check the refusal first, with hardCurrentEnterCount at 2: the result must be exactly "dungeonEnterFail", the count must still be 2, formerBtnLock must be inactive and isDungeon must stay false. Then I set the count to 1 and expect an empty result and a count of 2. If I did it the other way round, the accepted entry would start a dungeon and the refusal would be tested from the wrong state. The formerBtnLock check copies the refusal check at the start of the long test, where a refused entry has to leave the button usable.

For the values: with bestPage at the page count and hardCurrentEnterCount at 2, the expected result is a refusal with the count unchanged at 2. With hardCurrentEnterCount at 1, the expected result is an empty event list and a count of 2. Today neither case is exercised, so a build that accepted the first call and counted it to 3 would go unnoticed.

Two tests will build the same free hard action, so I give it a name next to the animal property, in the same getter style: hardFreeEntry returns a new packageDungeonOneFreeEnter with freeEnter and hardMode true each time it is read. A new instance on every read matters, because the action probably carries state from one enter to the next, and reusing one object across calls could hide that. The two hard calls in the long test switch to it. Their assertions stay exactly as they are. The normal free entries and the other dungeons' entries stay inline, because the helper is only about free hard entry.

I put the new test just before the popup test. That is where the two-entry allowance shows up as the priced button, so both views of the limit sit together. The test uses animalDungeon and the animal accessor, as the long test does, so it needs no new dungeon name or user path.

Nothing else in the class changes: the relic roll test, the result popup test and the popup test keep their setup and checks. The test pins down three things. A free hard entry beyond the allowance is refused without being counted. The refusal leaves the former button unlocked and starts no dungeon. The last free hard entry within the allowance is still accepted and counted.

@@ -13,6 +13,11 @@
 	/// </summary>
 	static JSONNode animal { get { return user["cartoonNormalDungeon"]["animalDungeon"]; } }
 
+	/// <summary>
+	/// A fresh free entry in hard mode for the dungeon named in selectDungeonInfo.
+	/// </summary>
+	static packageDungeonOneFreeEnter hardFreeEntry { get { return new packageDungeonOneFreeEnter { freeEnter = true, hardMode = true }; } }
+
 	[Fact]
 	public void EachFallenGateTurnsThePageWithItsRewardAndTheLastPageOpensHardMode()
 	{
@@ -24,7 +29,7 @@
 		animal["currentPage"].AsInt = pages - 2;
 		// Hard mode is refused until the last page is cleared, and the refusal leaves the former
 		// button unlocked.
-		Assert.Equal(new[] { "dungeonEnterFail" }, enter(new packageDungeonOneFreeEnter { freeEnter = true, hardMode = true }));
+		Assert.Equal(new[] { "dungeonEnterFail" }, enter(hardFreeEntry));
 		Assert.False(game.formerBtnLock.activeSelf);
 		Assert.Empty(enter(new packageDungeonOneFreeEnter { freeEnter = true, hardMode = false }));
 		// Three seconds of loop time let the page load its boss before the pool is checked.
@@ -53,7 +58,7 @@
 		Assert.True(GameObject.Find("/packageDungeonResultPopup/panel/middleBg/pay/0").activeSelf);
 
 		// Once the last page is cleared, a hard entry goes through and is counted.
-		Assert.Empty(enter(new packageDungeonOneFreeEnter { freeEnter = true, hardMode = true }));
+		Assert.Empty(enter(hardFreeEntry));
 		Assert.Equal(1, animal["hardCurrentEnterCount"].AsInt);
 	}
 
@@ -84,6 +89,28 @@
 		finally { rng.SetValue(null, chance); }
 		// With every roll at its minimum, the one relic taken is index 12.
 		Assert.Equal(new[] { 12 }, dungeonManager.instance.takeRelicList);
+	}
+
+	[Fact]
+	public void TheTwoFreeHardEntriesRunOutAndTheRefusalKeepsTheCountAndFreesTheFormerButton()
+	{
+		gameMgr game = startGame();
+		CDTables.rootJson["selectDungeonInfo"]["name"] = "animalDungeon";
+		// Hard mode opens once the last page is cleared, which bestPage at the page count records.
+		animal["bestPage"].AsInt = CDTables.rootJson["packageDungeon1"]["stageDataArray"].Count;
+
+		// Both free hard entries used: another is refused, counts nothing, starts no dungeon and
+		// leaves the former button unlocked.
+		animal["hardCurrentEnterCount"].AsInt = 2;
+		Assert.Equal(new[] { "dungeonEnterFail" }, enter(hardFreeEntry));
+		Assert.Equal(2, animal["hardCurrentEnterCount"].AsInt);
+		Assert.False(game.formerBtnLock.activeSelf);
+		Assert.False(game.isDungeon);
+
+		// With one used, the second free hard entry still goes through and is counted.
+		animal["hardCurrentEnterCount"].AsInt = 1;
+		Assert.Empty(enter(hardFreeEntry));
+		Assert.Equal(2, animal["hardCurrentEnterCount"].AsInt);
 	}
 
 	[Fact]
